When the Facebook service is unavailable at load time, Facebook-related long quests are thrown away entirely. Nothing reads their saved progress, and the next progress save writes none for them. Any definition JSON written back from this object no longer contains them. A single session played without Facebook therefore permanently erases a player's progress on those quests.

These quests should stay hidden from the game while Facebook is unavailable, but their definitions and saved progress must survive the session unchanged. They should be back as they were once Facebook works again.

Today the JSON constructor reads the long quest array and, for every entry flagged by IsFacebookRelatedQuest while FacebookService.Instance.IsAvailable() is false, simply does `continue`. The comment beside that branch already admits the consequence. The quest is then absent from this object's lists, from its saved JSON and from GetQuestByGuid. Keeping it away from the game is the intended behaviour. Losing it from everything that is written back is the weakness.

The loss happens in three steps. First, OverwriteQuestsProgress looks up every saved long entry in LongTimeQuests by Id, finds no match for a dropped quest, and ignores the entry. Second, GetJsonObjectProgress builds its long array only from QuestController.Instance.QuestManager.LongTimeQuests. QuestController fills that list from this object's LongTimeQuests, so the dropped quest is not there and its progress is never written. Third, GetJsonObject writes only LongTimeQuests, so any definition JSON produced from this object is missing the quest as well.

Here is an example. The definition JSON has a long array with quest A, an ordinary quest, and quest F, a Facebook-related one. The saved progress has entries for both, and F is well under way. With Facebook unavailable, the present code gives LongTimeQuests = [A], and F's saved entry is skipped. The save controller then calls GetJsonObjectProgress and writes a long array holding only A's progress. On the next launch Facebook is back and F is loaded again. But the saved long array has no entry for F, so F's progress is gone. Worse, the reset loop at the end of the long branch finds F missing and calls F.Trigger.SetTriggerStateFromSave(false). The player's work on F is erased for good, just because one session ran without Facebook.

With the new behaviour the same inputs go differently. F is parked in a private list instead of being discarded, so LongTimeQuests is still [A] and the game sees exactly what it sees today. OverwriteQuestsProgress matches F's saved entry against the parked list too, so F's progress is parsed. GetJsonObjectProgress writes A's progress from the QuestManager and then F's progress from the parked list, because F is not Locked. On the next launch with Facebook available, F finds its entry and continues where it was.

I keep the parked quests out of the public LongTimeQuests field on purpose. That field is what QuestController hands to QuestManager.SetLongTimeQuests. It is also what GetQuestByGuid searches when restoring the active quest. Putting F there would show it to the player while Facebook is down, which is the very thing the current filter prevents. So the new state is a private list, withheldLongTimeQuests. No caller needs to touch it, and every line that reads SmallTimeQuests, MiddleTimeQuests or LongTimeQuests still gets the same lists as today.

An alternative the code might suggest is to keep F in LongTimeQuests and move the Facebook filter to QuestController or QuestManager. That would change what callers receive from the public lists. It would also change what GetQuestByGuid returns, and the filter would have to live outside this class. Holding the quests aside here keeps the change within the one class that already makes the filtering decision. It also leaves the decision itself exactly where it is.

Both constructors must initialise the new list. The parameterless one otherwise leaves it null, and the new loops in GetJsonObject, GetJsonObjectProgress and OverwriteQuestsProgress would throw. The JSON constructor must initialise it before the early return on an empty object, for the same reason. So the initialisation sits next to the other three list initialisations, not later in the method.

For GetJsonObjectProgress I apply the same filter the live lists get, QuestState != QuestState.Locked, to the parked quests. A Locked parked quest then behaves exactly like a Locked public one and has no progress entry. Their entries go after the live long quests in the same array under LongTimeQuestsKey. No new key appears, so the stored progress format stays as it is. A reader that does not know about parked quests just sees a few more long entries with valid Ids.

The call sites show that this object is the one owned by QuestController, and the save controller calls GetJsonObjectProgress on that instance. So the parked list on `this` is the right source for the extra progress. A parked quest never reaches the QuestManager, which probably rules out writing the same Id twice. That still has to be checked if QuestManager can ever gain long quests from another path.

In OverwriteQuestsProgress the lookup becomes a search of LongTimeQuests with a fallback to the parked list through `??`. The reset loop for missing entries runs over LongTimeQuests.Concat(withheldLongTimeQuests). A parked quest with no saved entry then gets the same SetTriggerStateFromSave(false) a public quest would, and its saved state stays consistent with what it would have been without the outage. Concat needs System.Linq, which is already imported. The small and middle branches are untouched, because the Facebook filter only ever applies to long quests.

GetJsonObject writes the parked quests after the public long list. Within the long array this is an ordering difference from the source JSON. F was originally after A in my example, so there it happens to be the same, but in general a parked quest moves to the end. Quests are matched by Id everywhere, in OverwriteQuestsProgress and GetQuestByGuid, so the position should not matter. I mention it in that method's summary rather than adding bookkeeping to keep the original position. When Facebook is available nothing is parked, and the output is identical to today's.

One limit stays. The parked list is fixed when the object is built. If Facebook becomes available later in the same session, the parked quests only appear on the next load. That matches the current behaviour, where availability is also judged once at construction. It is not in scope here.

The comments have to follow the code. The file header currently says that only the QuestManager lists feed the progress JSON and that GetQuestByGuid searches all three lists. The constructor comment says the dropped quests vanish from the saved JSON. Both become false, so I rewrite them. They now say that parked quests are kept, that their progress is written and read, and that GetQuestByGuid still searches only the public lists. The new field gets its own summary explaining why it exists.

A test should pin down the round trip. Build from a definition containing A and a Facebook-flagged F while the service reports unavailable, and apply a progress object with entries for both. Then assert that LongTimeQuests holds only A, that GetQuestByGuid returns null for F's Id, and that the progress JSON contains F's entry with the parsed state. Two more cases are worth covering: a Locked F produces no entry, and GetJsonObject still contains F's definition. With the service available, the test should confirm that the outputs match today's exactly.

@@ -1,10 +1,13 @@
 /*
  * Holds the small, middle and long quest lists and converts them to and from JSON under three
  * fixed keys. The JSON constructor builds the quest definitions, and GetJsonObject writes them
- * back. Progress is handled separately. GetJsonObjectProgress reads the live lists from
- * QuestController's QuestManager, not this object's lists, and writes only quests that are not
- * Locked. OverwriteQuestsProgress applies such a progress object to this object's lists by
- * matching the Guid Id. GetQuestByGuid searches all three lists.
+ * back. Long quests flagged as Facebook-related are held back from the public long list while
+ * the Facebook service is unavailable, but they are kept aside so that their definitions and
+ * progress survive a round trip. Progress is handled separately. GetJsonObjectProgress reads the
+ * live lists from QuestController's QuestManager, not this object's lists, adds the held-back
+ * long quests, and writes only quests that are not Locked. OverwriteQuestsProgress applies such a
+ * progress object to this object's lists, held-back long quests included, by matching the Guid
+ * Id. GetQuestByGuid searches the three public lists only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,19 @@
 		public List<MiddleTimeQuest> MiddleTimeQuests;
 		public List<LongTimeQuest> LongTimeQuests;
 
+		/// <summary>
+		/// Facebook-related long quests read while the Facebook service was unavailable. They are
+		/// not offered to the game, but their definitions and progress are still read and written
+		/// so that a session without Facebook does not erase them.
+		/// </summary>
+		private List<LongTimeQuest> withheldLongTimeQuests;
+
 		public QuestsSerializer()
 		{
 			SmallTimeQuests = new List<SmallTimeQuest>();
 			MiddleTimeQuests = new List<MiddleTimeQuest>();
 			LongTimeQuests = new List<LongTimeQuest>();
+			withheldLongTimeQuests = new List<LongTimeQuest>();
 		}
 
 		/// <summary>
@@ -52,6 +63,7 @@
 			SmallTimeQuests = new List<SmallTimeQuest>();
 			MiddleTimeQuests = new List<MiddleTimeQuest>();
 			LongTimeQuests = new List<LongTimeQuest>();
+			withheldLongTimeQuests = new List<LongTimeQuest>();
 			if( @object.Count <= 0 ) {
 				return;
 			}
@@ -79,10 +91,12 @@
 				foreach( JSONObject longTimeQuest in longTimeQuests.list ) {
 					LongTimeQuest q = LongTimeQuest.FromJson(longTimeQuest);
 					if( q != null ) {
-						// Long quests flagged as Facebook-related are dropped while the Facebook
-						// service is unavailable. They are then absent from this object's lists,
-						// its saved JSON and GetQuestByGuid.
+						// Long quests flagged as Facebook-related are held back while the Facebook
+						// service is unavailable. They stay out of LongTimeQuests and
+						// GetQuestByGuid, but are kept so that their definitions and progress
+						// are written back unchanged.
 						if( q.IsFacebookRelatedQuest() && !FacebookService.Instance.IsAvailable() ) {
+							withheldLongTimeQuests.Add(q);
 							continue;
 						}
 						LongTimeQuests.Add(q);
@@ -93,7 +107,7 @@
 
 		/// <summary>
 		/// All three keys are always written, even when a list is empty, and quests keep their list
-		/// order.
+		/// order. Held-back Facebook-related long quests are written after the public long list.
 		/// </summary>
 		public JSONObject GetJsonObject()
 		{
@@ -110,6 +124,9 @@
 			foreach( LongTimeQuest q in LongTimeQuests ) {
 				longObj.Add( q.ToJson() );
 			}
+			foreach( LongTimeQuest q in withheldLongTimeQuests ) {
+				longObj.Add( q.ToJson() );
+			}
 			mainObj.AddField(SmallTimeQuestsKey, smallObj);
 			mainObj.AddField(MiddleTimeQuestsKey, middleObj);
 			mainObj.AddField(LongTimeQuestsKey, longObj);
@@ -136,6 +153,12 @@
 			}
 			JSONObject longObj = new JSONObject();
 			foreach( LongTimeQuest q in QuestController.Instance.QuestManager.LongTimeQuests.Where(
+					q => q.QuestState != QuestState.Locked ) ) {
+				longObj.Add( q.ProgressToJson() );
+			}
+			// Held-back quests never reach the QuestManager, so their progress is taken from this
+			// object; otherwise it would be lost on the next save.
+			foreach( LongTimeQuest q in withheldLongTimeQuests.Where(
 					q => q.QuestState != QuestState.Locked ) ) {
 				longObj.Add( q.ProgressToJson() );
 			}
@@ -183,15 +206,17 @@
 			if( jsonObject.HasField( LongTimeQuestsKey ) && jsonObject[ LongTimeQuestsKey ].IsArray ) {
 				foreach( JSONObject q in jsonObject[LongTimeQuestsKey].list ) {
 					Guid id = PlayerSerialization.GetGuid( q[ "Id" ] );
-					LongTimeQuest quest = LongTimeQuests.FirstOrDefault( x => x.Id == id );
+					LongTimeQuest quest = LongTimeQuests.FirstOrDefault( x => x.Id == id )
+						?? withheldLongTimeQuests.FirstOrDefault( x => x.Id == id );
 					if( quest != null ) {
 						quest.ParseJsonProgress( q );
 					}
 				}
 				
 				// Same reset as for middle quests: long quests missing from the saved progress
-				// have their trigger state set to false.
-				foreach( LongTimeQuest quest in LongTimeQuests ) {
+				// have their trigger state set to false. Held-back quests get the same reset so
+				// their saved state matches that of the public long quests.
+				foreach( LongTimeQuest quest in LongTimeQuests.Concat( withheldLongTimeQuests ) ) {
 					if( !jsonObject[ LongTimeQuestsKey ].list.Any( x => PlayerSerialization.GetGuid( x[ "Id" ] ) == quest.Id ) ) {
 						quest.Trigger.SetTriggerStateFromSave( false );
 					}
@@ -201,7 +226,8 @@
 
 		/// <summary>
 		/// Searches the small list, then the middle list, then the long list, and returns the first
-		/// match, or null if none of them holds the Id.
+		/// match, or null if none of them holds the Id. Held-back Facebook-related long quests are
+		/// not searched.
 		/// </summary>
 		public Quest GetQuestByGuid(Guid id)
 		{
